A region can only be presented by its bare name today. Regions also carry an external code and an external number, but a list or picker bound to them has no single text that includes either one, so two regions with the same name look identical. Add a read-only DisplayText that screens can bind to, giving the name together with the external reference. Prefer the code, and fall back to the number when the code is blank. The text must stay current when any of those values changes. Existing names, saved data, service traffic and auto-generated columns must stay as they are.

The entity holds RegionName, ExternalCd and ExternalNum as three independent values. Each setter announces only its own property, and the header comment says that ToString returns RegionName for display. So the external reference is present on the client, but nothing combines it with the name. A screen that wants to tell two regions called North apart has to build the text itself, and then has to listen for changes on three properties to keep it right.

I want one computed, get-only property, DisplayText, that does this in the entity. Changing ToString is the obvious alternative, but it would alter the text wherever a region is already shown through it, and a binding that falls back on ToString gets no notification when the code changes. A converter in the user interface has the same refresh problem and would have to be repeated for each screen. A named property leaves current display alone and lets each screen opt in.

The format is the name followed by the reference in parentheses. The reference is ExternalCd when it has visible content, otherwise ExternalNum. I prefer the code because it is text and probably what users recognise, while the number is a sensible second choice. Showing both would make the label long and would need labels to say which is which. A number of 0 counts as a value, because the setter already treats null and 0 as different, so only a null number means that there is no reference.

Take a region with RegionName "North", ExternalCd "N01" and ExternalNum 7. Today the display text described in the header is "North", and the code appears nowhere in it. With the new property, DisplayText is "North (N01)". If ExternalCd is then set to null, DisplayText becomes "North (7)", and if ExternalNum is cleared as well it becomes plain "North". Under the present setters those two assignments raise notifications for ExternalCd and ExternalNum only, so a combined text on screen would have no reason to refresh.

That is why all three setters must also raise PropertyChanged for DisplayText. I place the call after the field is stored and after RaiseDataMemberChanged, inside the existing inequality check, so a handler that reads the text sees the new value and assigning an equal value stays silent. I use RaisePropertyChanged and not RaiseDataMemberChanged, because DisplayText is derived and should not be tracked as an edited data member. A change of ExternalNum while a code is present raises a notification although the text is the same. That is harmless, and simpler than comparing old and new text.

The blank cases need care, since a newly constructed region has no name yet. If the name is blank but a reference exists, I return the reference alone, not an empty name with parentheses after it. If there is no reference, I return the name, or an empty string when the name is null. The getter therefore never returns null and is safe to bind in an entry form. A code made only of spaces is treated as blank, so it does not hide a usable number or produce empty-looking parentheses.

The class uses a data contract, and clients load regions through the GetRegionList query into an entity set. DisplayText carries no DataMember attribute and has no setter, so it stays out of the serialized contract and of the concurrency values sent back. One side effect remains: a grid or form that generates its fields from public properties could pick it up. Marking it with Display and AutoGenerateField=false asks such controls to leave it out. The header comment says that every member carries the concurrency attributes, so it has to speak of data members instead and mention the derived text.

Tests should pin down the code, the number fallback, a number of 0, a code of spaces, no reference, and a missing name with and without a reference. They should also check that changing each of the three source properties raises PropertyChanged for DisplayText once, that the text read inside the handler is already the new one, and that reassigning the same value raises nothing.

@@ -1,11 +1,12 @@
 /*
  * Describes a region as a client-side entity keyed by RegionId, with a required RegionName, two
- * external reference values and three nullable update fields. Every member carries
+ * external reference values and three nullable update fields. Every data member carries
  * ConcurrencyCheck and RoundtripOriginal, so an update sends back the original values of all of
  * them for the concurrency comparison, not just the changed ones. Non-key setters share one
  * pattern: skip equal values, validate against the property's attributes, and store between
  * changing and changed notifications. The key setter raises only PropertyChanged, and ToString
- * returns RegionName for display.
+ * returns RegionName for display. DisplayText is derived from the name and the external reference
+ * values; it is not a data member, and the setters it depends on also raise its PropertyChanged.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -52,6 +53,7 @@
                     ValidateProperty("ExternalCd", value);
                     _externalCd = value;
                     RaiseDataMemberChanged("ExternalCd");
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -75,6 +77,7 @@
                     ValidateProperty("ExternalNum", value);
                     _externalNum = value;
                     RaiseDataMemberChanged("ExternalNum");
+                    this.RaisePropertyChanged("DisplayText");
                 }
             }
         }
@@ -132,7 +135,36 @@
                     ValidateProperty("RegionName", value);
                     _regionName = value;
                     RaiseDataMemberChanged("RegionName");
-                }
+                    this.RaisePropertyChanged("DisplayText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name with the external reference in parentheses, for example "North (N01)". The
+        /// reference is ExternalCd, or ExternalNum when the code is blank. Without a reference this
+        /// is the name alone, without a name the reference alone, and with neither it is empty.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DisplayText
+        {
+            get
+            {
+                string reference = _externalCd;
+                if (string.IsNullOrWhiteSpace(reference))
+                {
+                    // Only null means "no number"; 0 is a reference like any other.
+                    reference = _externalNum.HasValue ? _externalNum.Value.ToString() : null;
+                }
+                if (reference == null)
+                {
+                    return _regionName ?? string.Empty;
+                }
+                if (string.IsNullOrWhiteSpace(_regionName))
+                {
+                    return reference;
+                }
+                return _regionName + " (" + reference + ")";
             }
         }
 
